The role tables in the rendering test are only read through a dictionary keyed by Particulars, so the test never checks the order of the rows. The comment on the revenue role says the member sits under its axis with the line items below, and the balance sheet should follow its presentation order. Neither is verified, so a renderer that shuffled its rows would still pass. I want the test to check the order of the key rows in both roles, with a readable failure message, and without dropping any check that runs today.

Today the rendering test deserializes the EntireObject and turns each role's DtText into a dictionary through the Table helper. That helper finds the PrimeObject by RoleUri, asserts two columns, and maps each row's Particulars text to the text in column one. The test then looks up rows by their "label|href" key and compares values such as "1500|SGD|" and "2000|SGD|". That is a good check of content. A dictionary, though, keeps nothing of where a row stood in the table.

That gap matters because the layout of a role table is part of what the renderer produces. The comment above the revenue lookup describes a layout: "the member under its axis, the line items below". Yet the only assertions on that role, besides the column count, are the value of the Segments row and the value of the Revenue row. If the Revenue line item came out above the Segments axis row, both lookups would still succeed and the test would pass. The balance sheet has the same weakness. Its presentation tree, checked in the second test, lists Cash and cash equivalents before Total assets. Nothing in the first test checks that the rendered table keeps that sequence.

So I want a way to assert order next to the existing value checks. I will not replace the dictionary. Keyed lookups give clear failures for missing or wrong values, and ToDictionary also guards against a repeated Particulars text, which the Table summary calls out. Instead I add a second view of the same rows: the Particulars texts as a list, in the order they stand in DtText.

One alternative is to assert the full list of Particulars for each role with Assert.Equal. That would pin every row, including headings and rows for concepts without facts, such as Trade receivables or Name of company. I do not know for certain how the renderer shows those, so a full-list check would fix details this test never meant to own. The weaker but sound claim is relative order among rows the test already reads by key. Each expected text must be present, and each must come later than the one before it. Rows in between are allowed. That is what the comments describe, and it stays stable if unrelated rows are added.

To avoid a second copy of the column-count assertion, I factor the row reading into one small helper. It finds the role's DtText, asserts two columns, and returns the rows as a list. Table builds its dictionary from that list. The new Particulars helper projects the same list to texts. The two-column assertion therefore still runs for every role that either helper touches. Table's behaviour for its callers stays the same: same keys, same values, same exception on a duplicate key. Only its body moves. I also update the summary so it no longer describes Table as doing the column check itself.

The order assertion takes the list and the expected texts as params. It walks them with a running previous index that starts at -1, and uses IndexOf for each text. I use two Assert.True calls with messages instead of one combined check. A missing row then fails with "no row …", and a misplaced row fails with a message naming the row. Both messages include the whole Particulars list joined with "; ", so a failure shows the actual layout at once. IndexOf returns the first match. That is enough here because Table is called on the same role first, and its ToDictionary would already have thrown on a repeated text.

Take the balance sheet as an example. Suppose DtText holds Date, then the cash row, then the total assets row. The current lines pass. With the new check, Cash is found at index 1, above -1, and Total assets at index 2, above 1, so the check passes too. If the renderer emitted the total assets row before the cash row, the current lines would still pass because the values are unchanged. The new check finds Cash at a higher index than Total assets, so the second Assert.True fails, naming "Total assets|tiny.xsd#tiny_Assets" and printing the list.

The revenue role works the same way with the Segments axis row before the Revenue line item. That turns the existing comment into an assertion. I leave the Date row out of both order checks. Its position relative to the concept rows is likely first, but nothing I rely on states that, and this change is about the concept rows the comments describe.

An edge case is that the Particulars list is built from a fresh Single lookup on Pobj. That is harmless, because the EntireObject is fully deserialized and not changed between calls. Another is the params array with a single element. It only checks presence, which is still meaningful, though I pass two texts in both uses. An empty expected array would assert nothing. No caller passes one.

Beyond the test body and the helpers, the header comment says the first test "checks the role tables". I extend that to mention the row order so the description matches what runs. The comment above the key-based lookups stays true. The second test and Shape do not change, since tree order is already captured by the bracketed strings.

What the new checks pin down is this: in the balance sheet, the cash row precedes the total assets row; in the revenue role, the Segments axis row precedes the Revenue line item. Each check must fail with a message listing the actual Particulars whenever a row is missing or out of place. Every existing assertion stays in place with the same expected values.

@@ -2,8 +2,9 @@
  * Checks how the tiny test taxonomy is rendered. The first test zips the test folder, which holds
  * the instance and its extension taxonomy, and passes the zip to FinalObjectCreation. It then
  * deserializes an EntireObject from the returned path with BinaryFormatter and checks the role
- * tables, the tuple table and the unit legend. The second test builds a TaxonomyHelper on the
- * folder and flattens its presentation, calculation and definition trees into bracketed strings.
+ * tables with the order of their rows, the tuple table and the unit legend. The second test
+ * builds a TaxonomyHelper on the folder and flattens its presentation, calculation and definition
+ * trees into bracketed strings.
  * The class is in the "DTS" collection, so xUnit does not run it alongside WriterTests.
  */
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
             Assert.Equal("31-Dec-2024", rows["Date"]);
             Assert.Equal("1500|SGD|", rows["Cash and cash equivalents|tiny.xsd#tiny_Cash"]);
             Assert.Equal("2000|SGD|", rows["Total assets|tiny.xsd#tiny_Assets"]);
+            // the rows keep the presentation order: the total comes after the line it adds up
+            InOrder(Particulars(rendered, BalanceSheet),
+                "Cash and cash equivalents|tiny.xsd#tiny_Cash", "Total assets|tiny.xsd#tiny_Assets");
             // a dimensional role: one column per member context, the member under its axis, the line items below
             rows = Table(rendered, "http://example.com/tiny/role/Revenue");
             Assert.Equal("Retail|tiny.xsd#tiny_RetailMember", rows["Segments|tiny.xsd#tiny_SegmentsAxis"]);
             Assert.Equal("7300|SGD|", rows["Revenue|tiny.xsd#tiny_Revenue"]);
+            InOrder(Particulars(rendered, "http://example.com/tiny/role/Revenue"),
+                "Segments|tiny.xsd#tiny_SegmentsAxis", "Revenue|tiny.xsd#tiny_Revenue");
             // a role of tuples only keeps them: a row per tuple, its facts under their hrefs
             DataTable directors = rendered.Pobj.Single(p => p.RoleUri == "http://example.com/tiny/role/Directors").DsTuple.Tables["tiny.xsd#tiny_DirectorsTuple"];
             // A tuple table is named by the tuple's href and has a column per child href; a text
@@ -84,14 +90,44 @@
         }
 
         /// <summary>
-        /// Asserts exactly two columns first, so r[1] is the one context column. ToDictionary
-        /// throws on a repeated Particulars text.
+        /// Reads the rows through Rows, which asserts exactly two columns, so r[1] is the one
+        /// context column. ToDictionary throws on a repeated Particulars text.
         /// </summary>
         private static Dictionary<string, string> Table(EntireObject rendered, string role)
         {
+            return Rows(rendered, role).ToDictionary(r => r["Particulars"].ToString(), r => r[1].ToString());
+        }
+
+        /// <summary>
+        /// The Particulars texts in the order the rows stand in DtText, which the dictionary from
+        /// Table does not keep.
+        /// </summary>
+        private static List<string> Particulars(EntireObject rendered, string role)
+        {
+            return Rows(rendered, role).Select(r => r["Particulars"].ToString()).ToList();
+        }
+
+        private static List<DataRow> Rows(EntireObject rendered, string role)
+        {
             DataTable table = rendered.Pobj.Single(p => p.RoleUri == role).DtText;
             Assert.Equal(2, table.Columns.Count); // the particulars and the one context with facts
-            return table.Rows.Cast<DataRow>().ToDictionary(r => r["Particulars"].ToString(), r => r[1].ToString());
+            return table.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Asserts that each expected text is among the particulars and stands later than the one
+        /// before it; other rows may lie in between.
+        /// </summary>
+        private static void InOrder(List<string> particulars, params string[] expected)
+        {
+            int previous = -1;
+            foreach (string text in expected)
+            {
+                int index = particulars.IndexOf(text);
+                Assert.True(index >= 0, "no row " + text + " in " + string.Join("; ", particulars));
+                Assert.True(index > previous, "row " + text + " stands before the row expected ahead of it in " + string.Join("; ", particulars));
+                previous = index;
+            }
         }
 
         private static string Shape(TreeNodeCollection nodes)
